Downloaded images are always decoded at their full size, even when they are only shown as small pictures such as avatars, so every such image keeps a full-size bitmap in memory. Callers should be able to ask for an image decoded at the width they display it.

LoadImage downloads the bytes and decodes them into a BitmapImage. It uses the OnLoad cache option and freezes the result, so the decoded pixels stay in memory for as long as the ImageSource is alive. Nothing tells the decoder how large the picture will be shown, so it decodes every pixel of the source. Server images such as user avatars or slide thumbnails can be far larger than the few dozen pixels they take on screen. The full bitmap is kept anyway and only scaled down when it is drawn.

WPF already covers this: a BitmapImage decodes at a smaller size when DecodePixelWidth is set between BeginInit and EndInit. Setting only the width keeps the aspect ratio, because the height follows from it. I add an optional int parameter, decodePixelWidth, that defaults to 0, and set the property only when the value is positive. Existing calls with a single URL still compile and behave exactly as today. I prefer this to scaling the frozen image afterwards with a TransformedBitmap, because that would still decode and hold the full-size source first. I also prefer it to a fixed width inside LoadImage, because only the caller knows the display size. I set DecodePixelWidth right after the CacheOption line, inside the BeginInit/EndInit pair, where it takes effect.

Zero or a negative width means "do not limit", so no caller can trigger an invalid value. If a caller asks for a width larger than the source, the decoder scales the image up to that width. Since callers pass their display size, that costs no more than WPF drawing it at that size. The empty-URL check, the catch block and its log line stay as they are. The doc comment must describe the new parameter.

For example, take a 1024×768 avatar. Today it decodes to 1024×768 pixels, about 3 MB at four bytes per pixel. With decodePixelWidth 64 it decodes to 64×48, about 12 KB. A test should check that an image loaded with a positive width reports that PixelWidth with a proportional PixelHeight, and that a width of 0 keeps the source size.

@@ -149,9 +149,11 @@
 
         /// <summary>
         /// Downloads an image into a frozen ImageSource that any thread may hand to the UI; null
-        /// for an empty URL or a failed download.
-        /// </summary>
-        internal static System.Windows.Media.ImageSource LoadImage(string url)
+        /// for an empty URL or a failed download. A positive decodePixelWidth decodes the image
+        /// at that width, keeping its aspect ratio, so small pictures such as avatars do not hold
+        /// the full-size bitmap in memory; zero or less decodes it at its own size.
+        /// </summary>
+        internal static System.Windows.Media.ImageSource LoadImage(string url, int decodePixelWidth = 0)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -165,6 +167,10 @@
                 {
                     image.BeginInit();
                     image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    if (decodePixelWidth > 0)
+                    {
+                        image.DecodePixelWidth = decodePixelWidth;
+                    }
                     image.StreamSource = ms;
                     image.EndInit();
                 }
